GenericArmDatabase can run a statement for its affected-row count or fetch a single value, but it cannot return the rows of a query. Anyone who needs more than the first column of the first row has to go around this class and handle connections and parameters themselves.

Please add executeQuery<T>, which takes the query text, a function that turns the current row into a T, and the positional parameters, and returns a List<T>. It should come with and without a connection and transaction, following the same connection, transaction and parameter rules as the existing calls. execute and executeScalar must keep behaving as they do now.

The class offers two kinds of result today. execute hands back the integer from ExecuteNonQuery, and executeScalar hands back whatever ExecuteScalar yields, cast to T. Neither gives a caller a way to walk through a result set, so a query that selects several rows or several columns has no proper home here.

Take a query that selects a name column and matches three rows, bolt, nut and gear. With executeScalar<String> the caller gets "bolt", because ExecuteScalar returns only the first column of the first row, and nut and gear are silently lost. With execute the caller gets a number and no names at all. With executeQuery<String> and a row function that returns reader.GetString(0), the same query gives a list holding bolt, nut and gear, in the order in which the reader delivers them.

The simplest route is a third method that copies the body of executeScalar and swaps in ExecuteReader. I don't want that. The scalar body carries the whole routine: decide whether the connection is our own, open it, create the command, attach the transaction, add param1 onwards, then close the connection once on the success path and once in the catch. Its own comment says the command is set up the same way as in execute. A third copy would mean three places to keep in step for every rule about connections.

So I let the body that sits under execute become the shared routine, a private generic method named runCommand, and I give it a function that receives the prepared command and returns the result. execute becomes one call that passes ExecuteNonQuery. executeScalar keeps its null and DBNull test and its cast, but nothing else. executeQuery supplies the reader loop. What differs between the three is only what they do with a ready command, and that is exactly what the function parameter expresses.

Another option would be to return the open DbDataReader and let callers loop over it themselves. That fits badly with the rule that an own connection is closed afterwards: the reader would be dead by the time the caller received it, or closing would have to become the caller's duty. Reading every row into a list inside the call keeps ownership where it already is. The price is memory for very large results, which I accept for a method whose contract is a complete list.

A row function is also better here than returning bare object arrays. The caller knows the column types and can call GetString or GetInt32 directly, and can test IsDBNull where a column is nullable. The wrapper doesn't have to guess at conversions. The function is called with the reader already positioned on a row and should not advance it, since a call to Read inside it would skip rows; I say so in the comment above the method.

The reader needs a using block. When the connection is our own, closing it would probably take care of the reader too, but when the caller supplies the connection nothing else would close the reader, and many providers refuse a second command on a connection while a reader is still open. With using, the reader is gone before the list is returned, and also when the row function throws halfway through.

Errors in the row function deserve a thought of their own. The loop runs inside the function that runCommand invokes, so an exception from GetString on a DBNull column first disposes the reader and then leaves through the same path as an error from the database. According to the header, an own connection is closed on error and a supplied one is left open, and that then holds for row reading as well. No partial list reaches the caller.

An empty result is simple: Read returns false at once and the caller gets an empty list, never null. Only the first result set is read if the query text produces several. That seems the natural meaning of a single list, and the comment states it so that nobody expects more.

For executeScalar the outcome stays the same. If the provider returns a boxed long with value 3 and the caller asks for executeScalar<int>, the present cast throws InvalidCastException, the catch closes an own connection, and the exception goes on to the caller through throw. Under the new lines the same cast throws from inside the function, in the middle of runCommand, and reaches the caller as the same exception. A null or DBNull result still gives default(T), so 0 for int. The remark that a mismatch lands in the catch no longer fits a method without one, so it names the exception instead.

The overload without a connection passes null twice, then the query, the row function and the parameters. I checked that this can't call itself: the short form would only apply by packing the query, the row function and the array into its params list as plain objects, while the long form takes them at their exact types and so wins. This is also why I keep the row function after the query text in both forms, which keeps the leading arguments in line with the existing pairs.

Two comments in the shared routine have to change with it. The one that describes rc as the affected-row count is true only for execute, so the count is described at execute and the shared line speaks of the result of the function. The one about swallowing a failure while closing says that the statement still returns its count; it now says result, because a value or a list survives such a failure in the same way. The header gains a short sentence on the three kinds of result and on where the command is run.

On the language side, List needs System.Collections.Generic, while Func comes with System, which the file imports already. Lambdas and Func need a compiler and framework from the 3.5 generation or later; the project almost certainly meets that, but its target is worth a glance before building. The existing public signatures stay as they are, so callers of execute and executeScalar should compile unchanged.

A test should pin down the list for several rows, for one row and for none, and that parameters arrive as param1 and param2. It should check that a supplied connection is still open after executeQuery and accepts a second command straight away, and that an own connection is closed both after success and after a row function that throws. For the older calls I would pin the affected-row count, default(T) for DBNull, and InvalidCastException for a mismatched T, since those are the results the shared routine must not disturb.

@@ -5,9 +5,11 @@
  * twin opens its own connection from the adapter and closes it afterwards, on success or on error.
  * A connection supplied by the caller is used as it is and left open, and a supplied transaction
  * is attached to the command. Positional arguments become parameters named param1, param2 and so
- * on.
+ * on. execute gives the affected-row count, executeScalar a single value and executeQuery a list
+ * with one item per row; all three run their command through runCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using Courier.NET.DB;
@@ -44,7 +46,21 @@
             return executeScalar<T>(null, null, query, parameters);
         }
 
+        public List<T> executeQuery<T>(String query, Func<DbDataReader, T> readRow, params object[] parameters)
+        {
+            return executeQuery<T>(null, null, query, readRow, parameters);
+        }
+
         public int execute(DbConnection conn, DbTransaction transaction, String query, params object[] parameters)
+        {
+            // The result is the affected-row count reported by the provider.
+            return runCommand<int>(conn, transaction, query, parameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        // Runs one command for execute, executeScalar and executeQuery: opens a connection when conn
+        // is null, sets up the command, hands it to run and closes an own connection afterwards, on
+        // success or on error.
+        private T runCommand<T>(DbConnection conn, DbTransaction transaction, String query, object[] parameters, Func<DbCommand, T> run)
         {
             // isOwnConn is declared outside the try so the catch can tell whether this call opened
             // the connection and must close it. A caller's connection is never closed by this
@@ -77,15 +93,16 @@
                     dbAdapter.addParameter(cmd, "param" + (i+1).ToString(), parameters[i]);
                 }
 
-                // rc is the affected-row count reported by the provider.
-                int rc = cmd.ExecuteNonQuery();
+                // rc is whatever run makes of the command. run must be done with the command when it
+                // returns, because an own connection is closed right after.
+                T rc = run(cmd);
 
                 if (isOwnConn)
                 {
                     try
                     {
                         // A failure while closing is swallowed so that a statement that already
-                        // succeeded still returns its count.
+                        // succeeded still returns its result.
                         conn.Close();
                     }
                     catch (Exception e)
@@ -114,63 +131,34 @@
 
         public T executeScalar<T>(DbConnection conn, DbTransaction transaction, String query, params object[] parameters)
         {
-            bool isOwnConn = false;
-            try
+            return runCommand<T>(conn, transaction, query, parameters, cmd =>
             {
-                isOwnConn = conn == null;
-                if (isOwnConn)
+                // The cast is an unboxing, so T must match the returned database type exactly;
+                // no row or DBNull gives default(T), a mismatch throws InvalidCastException.
+                object res = cmd.ExecuteScalar();
+                return res == null || res is DBNull ? default(T) : (T)res;
+            });
+        }
+
+        // Returns one item per row of the first result set, in the order the reader delivers them;
+        // no row gives an empty list. readRow is called with the reader already on the row and must
+        // not advance it.
+        public List<T> executeQuery<T>(DbConnection conn, DbTransaction transaction, String query, Func<DbDataReader, T> readRow, params object[] parameters)
+        {
+            return runCommand<List<T>>(conn, transaction, query, parameters, cmd =>
+            {
+                List<T> rows = new List<T>();
+                // The reader is closed here, also on error, so that a caller's connection is free
+                // for its next command.
+                using (DbDataReader reader = cmd.ExecuteReader())
                 {
-                    conn = dbAdapter.getDBConnection();
-                    conn.Open();
-                }
-
-                // The command is set up the same way as in execute: same connection handling,
-                // transaction and param1…paramN naming.
-                DbCommand cmd = dbAdapter.createCommand(conn, query);
-                if (transaction != null)
-                {
-                    cmd.Transaction = transaction;
-                }
-
-                cmd.CommandType = System.Data.CommandType.Text;
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    dbAdapter.addParameter(cmd, "param" + (i+1).ToString(), parameters[i]);
-                }
-
-                // The cast is an unboxing, so T must match the returned database type exactly;
-                // no row or DBNull gives default(T), a mismatch lands in the catch.
-                object res = cmd.ExecuteScalar();
-                T rc = res == null || res is DBNull ? default(T) : (T)res;
-
-                if (isOwnConn)
-                {
-                    try
+                    while (reader.Read())
                     {
-                        conn.Close();
-                    }
-                    catch (Exception e)
-                    {
+                        rows.Add(readRow(reader));
                     }
                 }
-
-                return rc;
-            }
-            catch (Exception e)
-            {
-                if (isOwnConn)
-                {
-                    try
-                    {
-                        conn.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-                // The error is passed on to the caller after the own connection is closed.
-                throw;
-            }
+                return rows;
+            });
         }
     }
 }
